The scripted companion horn check prints each measured value next to the value it should have, but never compares the two. Someone has to read every long `t920` line by eye, so a wrong command or a recall that leaves the wolf too far away is easy to miss. The check should judge its own results and finish with a verdict: how many comparisons held, and for each one that did not, the step, the measured value and the expected value. Distances, times and bonus factors need a sensible tolerance. The existing `t920` lines must keep their text.

The check does the hard part already: it drives the horn, waits for the game to react and reads the result. What it lacks is a conclusion. Each `t920` line that prints measured values ends with an "(expected ...)" text, and that text is only part of the printed string. No code relates that text to the measured values in front of it, so a run in which everything fails has the same shape as a run in which everything works.

The horn commands line shows the cost best. It joins five fragments, `aA`, `aB`, `aC`, `aE` and `aF`, and puts all five expectations in one bracket at the end. A reader has to pair the third fragment with the third expectation and remember that "Wait then Follow" refers to two separate attacks. A single wrong word in the middle of that line is easy to skip.

I want the comparison made where the values are known, and one result at the end of the run. A small nested class, `CompanionVerdict`, collects the comparisons. It counts them, remembers the current step name and keeps a text for each mismatch. `Report` then writes one `t920 verdict` line, followed by one line per mismatch. The expected values become arguments in code, next to the code that measured them.

The obvious alternative is to append "OK" or "WRONG" to each existing line. I decide against it because it changes the text of lines that somebody may already search for, and because the reader would still have to scan all of them. Stopping at the first mismatch is worse: the later steps still give useful information after an earlier one fails, and an early exit would skip the removal of the spawned creatures.

Three kinds of comparison cover everything. `Holds` takes a boolean that should be true. `Same` compares the printed form of a value with a text, which suits the commands, the item type and the names, because the bracketed expectations are written in that form. A null value counts as "-" there, so a missing horn produces mismatches instead of an exception. `Near` takes a number, an expected number and a slack, and both ends of the range count as a match.

Tolerances need some thought, because the present expectations are loose in places. The recall line says "about 2-3 m", so I use 2.5 with a slack of 1, which accepts 1.5 to 3.5 m. The ground command says "near the spot", and I accept up to 1.5 m between the stored position and the aimed one. The stuck time is compared with `companion.stuck-seconds` with a slack of 2 seconds, since the state is polled and the companion's own timer probably does not start in exactly the same frame. These numbers are judgement calls and may need tuning after some real runs.

Take a recall that leaves the wolf 9.4 m away. Today the line reads "moved it to 9.4 m" and, much further on, "expected about 2-3 m after each recall", and nothing else happens. With the comparison in place, 9.4 lies above 3.5, so the report contains "unreachable path: distance after the first recall: got 9.4, expected 2.5 +/- 1". A recall to 2.6 m only raises the count of comparisons that held.

The bonus step is similar. If the boar received only the companion row and not the pet row, `jjv` would print "+50%, x1.30, x0.80" beside an expectation of +70%. The new comparison takes the raw 0.5 from `CreatureBonuses.DamageIncrease` and checks it against 0.7 with a slack of 0.005, so it is reported as a mismatch while the two factors still pass. I compare the numbers and not the text from `jjv`, because that text depends on the decimal separator of the current culture and the numbers do not. The slack also absorbs the rounding of float sums.

Timing matters in a coroutine. A command can change once control returns to the frame loop, so a comparison made after the next `yield return` could judge a different value from the one that was printed. For the attack, ground point and block steps I therefore read the command once into `order` and use it for both the fragment and the comparison. The alternate attacks already keep their results in `n1` and `n2`. For the steps that build their line in one go, the comparisons run with no `yield return` between them and that line, so both see the same frame.

There is one trap in the designation line. It prints `Companions.Mine() == wolf`, which is also true when the wolf did not spawn and there is no companion at all. The comparison must not inherit that, so it requires `wolf != null` first. I leave the printed expression alone, because the existing text should stay as it is.

The unreachable-path step has a branch for a missing wolf. If that branch compared nothing, the verdict would simply have a smaller total and the skipped recall checks would be easy to overlook. I record an explicit mismatch there, "wolf spawned", so a skipped step cannot pass as a clean one. In the normal branch I also check that the first recall really starts from beyond `companion.recall-distance`, because a recall from close by would prove nothing.

The verdict comes after the bonus comparisons and before `Gone(mine)`, so a problem while the creatures are being removed cannot hide it. An exception earlier in the coroutine still ends the run without a verdict. I accept that, since a missing verdict line is itself a clear sign that the check did not finish. The horn's name is compared with the English "Leader's Horn", as the line already expects, so a game running in another language will report that one comparison as a mismatch.

No other test is needed for the class itself, but a few results are worth confirming in the game. A healthy run with a wolf should report 48 of 48 comparisons and no mismatch lines. Changing one expected command by hand should give 47 of 48 and exactly one line that names the right step. The existing `t920` lines should read the same as before in both runs, with only the verdict lines added after the creature bonuses. The comment at the top also has to say that the results are now compared and not only logged.

@@ -2,6 +2,8 @@
  * Runs a scripted in-game check of the companion horn as a coroutine. It moves the player, aims,
  * holds Block and starts primary or alternate attacks, then reads the creature's command, AI
  * target, stored ZDO values and distances. Each result is logged next to the value it should have.
+ * A `CompanionVerdict` also compares the results with those values, and its report after the last
+ * step gives the number of matches and names every mismatch.
  * The `mine` list collects every spawned creature so `Gone` can remove them at the end. Later
  * steps depend on earlier ones: `wolf`, `lmind` and `mark` come from the naming step, and
  * `greydwarf` is reused as the target of the shield step.
@@ -18,6 +20,66 @@
     // A creature's role bonuses as the t920 line prints them: added damage, health factor and damage taken factor.
     private static string jjv(Character c) =>
         (CreatureBonuses.DamageIncrease(c) * 100f).ToString("+0;-0") + "%, x" + CreatureBonuses.HealthFactor(c).ToString("0.00") + ", x" + CreatureBonuses.TakenFactor(c).ToString("0.00");
+
+    /// <summary>
+    /// Compares the measured values of the companion check with the expected ones. Every mismatch
+    /// is kept together with its step, and `Report` writes the verdict for the whole run.
+    /// </summary>
+    private sealed class CompanionVerdict
+    {
+        private readonly List<string> misses = new List<string>();
+        private int total;
+        private string step = "";
+
+        // Names the step that the following comparisons belong to.
+        public void Step(string name) => step = name;
+
+        // The value is a condition that should be true.
+        public void Holds(string what, bool got) => Add(what, got, got ? "True" : "False", "True");
+
+        // Compares the printed form of the value, because the expected values are written that way
+        // in the step lines. A missing value counts as "-".
+        public void Same(string what, object got, string want)
+        {
+            var text = got?.ToString() ?? "-";
+            Add(what, text == want, text, want);
+        }
+
+        // The value may lie up to `slack` away from the expected one; both ends still match.
+        public void Near(string what, double got, double want, double slack)
+        {
+            var fits = got >= want - slack && got <= want + slack;
+            Add(what, fits, got.ToString("0.###"), want.ToString("0.###") + " +/- " + slack.ToString("0.###"));
+        }
+
+        // Compares the three numbers that `jjv` prints for a creature. The numbers are used and not
+        // the text, so the decimal separator of the current culture does not matter.
+        public void Bonuses(string who, Character c, double damage, double health, double taken)
+        {
+            Near(who + " added damage", CreatureBonuses.DamageIncrease(c), damage, 0.005);
+            Near(who + " health factor", CreatureBonuses.HealthFactor(c), health, 0.005);
+            Near(who + " damage taken factor", CreatureBonuses.TakenFactor(c), taken, 0.005);
+        }
+
+        // One line with the count, then one line for each mismatch.
+        public void Report()
+        {
+            Line("  t920 verdict: " + (total - misses.Count) + " of " + total + " comparisons as expected");
+            foreach (var miss in misses)
+            {
+                Line("  t920 mismatch in " + miss);
+            }
+        }
+
+        private void Add(string what, bool fits, string got, string want)
+        {
+            total++;
+            if (!fits)
+            {
+                misses.Add(step + ": " + what + ": got " + got + ", expected " + want);
+            }
+        }
+    }
 
     /// <summary>
     /// Each `yield return` hands control back to the frame loop, so game logic and AI run between
@@ -35,6 +97,13 @@
 
         var horn = Give(p, "pov_companion_whistle");
         Line("  t920 pt_horn: horn in the bag " + B(horn != null && Companions.IsWhistle(horn)) + ", name '" + (horn != null ? Localization.instance.Localize(horn.m_shared.m_name) : "-") + "', type " + horn?.m_shared.m_itemType + ", attack '" + horn?.m_shared.m_attack?.m_attackAnimation + "' / alt '" + horn?.m_shared.m_secondaryAttack?.m_attackAnimation + "' (expected True, Leader's Horn, OneHandedWeapon, emote_point / emote_comehere)");
+        var verdict = new CompanionVerdict();
+        verdict.Step("horn");
+        verdict.Holds("horn in the bag", horn != null && Companions.IsWhistle(horn));
+        verdict.Same("name", horn != null ? Localization.instance.Localize(horn.m_shared.m_name) : "-", "Leader's Horn");
+        verdict.Same("type", horn?.m_shared.m_itemType, "OneHandedWeapon");
+        verdict.Same("attack animation", horn?.m_shared.m_attack?.m_attackAnimation, "emote_point");
+        verdict.Same("alternate attack animation", horn?.m_shared.m_secondaryAttack?.m_attackAnimation, "emote_comehere");
         if (horn != null)
         {
             // The horn has to be equipped so that the `StartAttack` calls below go through it.
@@ -62,6 +131,16 @@
         var mark = wolf != null && wolf.m_nview != null && wolf.m_nview.IsValid() ? wolf.m_nview.GetZDO() : null;
         Line("  t920 designation: wolf tamed " + B(wolf != null && wolf.IsTamed()) + ", alt-interact with the horn handled " + B(named) + ", name dialog shown " + B(dialog) + ", now your companion " + B(Companions.Mine() == wolf) + ", name '" + (mark?.GetString("pt.comp.name") ?? "") + "', hover name '" + (wolf != null ? wolf.GetHoverName() : "-") + "', command " + (wolf != null ? Companions.CommandOf(wolf).ToString() : "-") + " (expected True, True, True, True, 'Fenrir', Fenrir, Follow)");
 
+        verdict.Step("designation");
+        verdict.Holds("wolf tamed", wolf != null && wolf.IsTamed());
+        verdict.Holds("alt-interact handled", named);
+        verdict.Holds("name dialog shown", dialog);
+        // Without a wolf and without a companion both sides would be null, so the wolf has to exist.
+        verdict.Holds("wolf is your companion", wolf != null && Companions.Mine() == wolf);
+        verdict.Same("stored name", mark?.GetString("pt.comp.name"), "Fenrir");
+        verdict.Same("hover name", wolf != null ? wolf.GetHoverName() : "-", "Fenrir");
+        verdict.Same("command", wolf != null ? Companions.CommandOf(wolf).ToString() : "-", "Follow");
+
         var greydwarf = RcSpawn("Greydwarf", p.transform.position + side * 7f, -side);
         mine.Add(greydwarf);
         yield return RcWait(ArenaFlat);
@@ -73,7 +152,14 @@
         yield return RcAimAt(p, greydwarf.GetCenterPoint());
         var fight = p.StartAttack(null, false);
         yield return RcWait(0.6f);
-        var aA = "attack an enemy: started " + B(fight) + ", command " + Companions.CommandOf(wolf) + ", target the greydwarf " + B(lmind != null && lmind.GetTargetCreature() == greydwarf);
+        // The command is read once per step, so the log line and the verdict judge the same value.
+        var order = Companions.CommandOf(wolf);
+        var onTarget = lmind != null && lmind.GetTargetCreature() == greydwarf;
+        var aA = "attack an enemy: started " + B(fight) + ", command " + order + ", target the greydwarf " + B(onTarget);
+        verdict.Step("attack an enemy");
+        verdict.Holds("attack started", fight);
+        verdict.Same("command", order, "Attack");
+        verdict.Holds("target is the greydwarf", onTarget);
         yield return RcAttackEnd(p);
 
         // The point lies 5 m along `-across` and 2 m along `side`, with its height set to the
@@ -85,7 +171,13 @@
         var there = p.StartAttack(null, false);
         yield return RcWait(0.6f);
         var spot = mark != null ? mark.GetVec3("pt.comp.pos", Vector3.zero) : Vector3.zero;
-        var aB = "ground point: started " + B(there) + ", command " + Companions.CommandOf(wolf) + ", " + $"{Vector3.Distance(spot, desk):0.0}" + " m from the aimed spot";
+        order = Companions.CommandOf(wolf);
+        var off = Vector3.Distance(spot, desk);
+        var aB = "ground point: started " + B(there) + ", command " + order + ", " + $"{off:0.0}" + " m from the aimed spot";
+        verdict.Step("ground point");
+        verdict.Holds("attack started", there);
+        verdict.Same("command", order, "Move");
+        verdict.Near("distance from the aimed spot", off, 0, 1.5);
         yield return RcAttackEnd(p);
 
         // Two alternate attacks in a row are expected to toggle the command, first to Wait and
@@ -100,6 +192,11 @@
         var n2 = Companions.CommandOf(wolf);
         yield return RcAttackEnd(p);
         var aC = "alt attack: " + (wait ? "" : "not started ") + n1 + ", then " + (back ? "" : "not started ") + n2;
+        verdict.Step("alt attack");
+        verdict.Holds("first attack started", wait);
+        verdict.Same("first command", n1, "Wait");
+        verdict.Holds("second attack started", back);
+        verdict.Same("second command", n2, "Follow");
 
         // Block is held across a settle wait before the attack, so the attack counts as
         // block+attack.
@@ -107,7 +204,13 @@
         yield return RcWait(ArenaBumpsMax);
         var aD = p.StartAttack(null, false);
         yield return RcWait(0.6f);
-        var aE = "block+attack: started " + B(aD) + ", command " + Companions.CommandOf(wolf) + ", follows you " + B(lmind != null && lmind.GetFollowTarget() == p.gameObject);
+        order = Companions.CommandOf(wolf);
+        var follows = lmind != null && lmind.GetFollowTarget() == p.gameObject;
+        var aE = "block+attack: started " + B(aD) + ", command " + order + ", follows you " + B(follows);
+        verdict.Step("block+attack");
+        verdict.Holds("attack started", aD);
+        verdict.Same("command", order, "Follow");
+        verdict.Holds("follows you", follows);
         yield return RcAttackEnd(p);
         var beyond = p.transform.position + side * 6f;
         beyond.y = RcGround(beyond);
@@ -117,7 +220,12 @@
         // Patrol state is read from the private `m_patrol` field by reflection and treated as
         // false when the AI is missing.
         var patrol = lmind != null && Traverse.Create(lmind).Field("m_patrol").GetValue<bool>();
-        var aF = "block+alt: started " + B(alt) + ", command " + Companions.CommandOf(wolf) + ", patrol on " + B(patrol);
+        order = Companions.CommandOf(wolf);
+        var aF = "block+alt: started " + B(alt) + ", command " + order + ", patrol on " + B(patrol);
+        verdict.Step("block+alt");
+        verdict.Holds("attack started", alt);
+        verdict.Same("command", order, "Patrol");
+        verdict.Holds("patrol on", patrol);
         // Block is released only after the block+alt attack has been read, so both block variants
         // run under one hold.
         RcBtn("Block", false);
@@ -190,9 +298,23 @@
             wolf.m_walkSpeed = calm[2];
             // The movement values saved above were restored just before this log line.
             Line($"  t920 unreachable path: recall at {before:0} m moved it to {afterOne:0.0} m; a companion that cannot reach you: stuck {B(stuck)} after {waited:0.0} s, without a recall still {far:0.0} m away, recall moved it to {afterSecond:0.0} m (expected about 2-3 m after each recall, stuck after {Tunables.Of("companion.stuck-seconds"):0} s; per code the move happens only on a block+attack recall, never by itself)");
+            verdict.Step("unreachable path");
+            // A recall from close by would prove nothing, so the start has to be far enough away.
+            verdict.Holds("first recall starts beyond the recall distance", before > Tunables.Of("companion.recall-distance"));
+            // "About 2-3 m" is taken as 1.5 to 3.5 m.
+            verdict.Near("distance after the first recall", afterOne, 2.5, 1);
+            verdict.Holds("stuck", stuck);
+            // The slack covers the polling and a timer that starts in another frame.
+            verdict.Near("seconds until stuck", waited, Tunables.Of("companion.stuck-seconds"), 2);
+            // The wolf was put 15 m away and should still be there before the second recall.
+            verdict.Near("distance without a recall", far, 15, 3);
+            verdict.Near("distance after the second recall", afterSecond, 2.5, 1);
         }
         else
         {
+            // The skipped comparisons must not make the run look clean.
+            verdict.Step("unreachable path");
+            verdict.Holds("wolf spawned", false);
             Line("  t920 unreachable path: no wolf spawned");
         }
 
@@ -210,6 +332,13 @@
 
         yield return RcWait(1f);
         Line("  t920 pt_companion Boar: tameable " + B(lb != null) + ", tamed " + B(boar != null && boar.IsTamed()) + ", companion is the boar " + B(Companions.Mine() == boar && boar != null) + ", wolf released " + B(wolf != null && Companions.OwnerId(wolf) == 0) + ", wolf still a pet " + B(wolf != null && wolf.IsTamed()) + " (expected True, True, True, True, True)");
+
+        verdict.Step("companion boar");
+        verdict.Holds("tameable", lb != null);
+        verdict.Holds("tamed", boar != null && boar.IsTamed());
+        verdict.Holds("companion is the boar", boar != null && Companions.Mine() == boar);
+        verdict.Holds("wolf released", wolf != null && Companions.OwnerId(wolf) == 0);
+        verdict.Holds("wolf still a pet", wolf != null && wolf.IsTamed());
 
         if (horn != null)
         {
@@ -232,6 +361,10 @@
         yield return RcWait(0.35f);
         var attack = p.StartAttack(null, true);
         yield return RcWait(0.7f);
+        verdict.Step("Shield Mark");
+        verdict.Holds("alternate attack started", attack);
+        verdict.Same("command", boar != null ? Companions.CommandOf(boar).ToString() : "-", "Attack");
+        verdict.Holds("target is the greydwarf", lboar != null && lboar.GetTargetCreature() == greydwarf);
         RcBtn("Block", false);
         Line("  t920 Shield Mark: ShieldWood + Club, block held, alternate attack started " + B(attack) + ", companion command " + before2 + " -> " + (boar != null ? Companions.CommandOf(boar).ToString() : "-") + ", target the greydwarf " + B(lboar != null && lboar.GetTargetCreature() == greydwarf) + " (expected Attack, True)");
         yield return RcAttackEnd(p);
@@ -242,6 +375,11 @@
         Rows([new Mod(Stat.DamagePct, 0.5f) { Overs = [Subject.Companion] }, new Mod(Stat.DamagePct, 0.2f) { Overs = [Subject.Pet] }, new Mod(Stat.MaxHealthPct, ArenaBumpsMax) { Overs = [Subject.Companion] }, new Mod(Stat.DamageTakenPct, -0.2f) { Overs = [Subject.Companion] }]);
         yield return RcWait(1.6f);
         Line("  t920 creature bonuses (DamagePct 0.5@Companion, 0.2@Pet, MaxHealthPct 0.3@Companion, DamageTakenPct -0.2@Companion): companion boar " + jjv(boar) + "; plain pet wolf " + jjv(wolf) + " (expected companion +70%, x1.30, x0.80; pet +20%, x1.00, x1.00)");
+        verdict.Step("creature bonuses");
+        verdict.Bonuses("companion boar", boar, 0.7, 1.3, 0.8);
+        verdict.Bonuses("plain pet wolf", wolf, 0.2, 1, 1);
+        // The report comes before the cleanup, so a problem there cannot hide it.
+        verdict.Report();
         // An empty row set clears the stat mods before the spawned creatures are removed.
         Rows([]);
         Gone(mine);
